The server address in the path config is a private constant, and every endpoint (login, register, SMS, password and nickname changes) is copied from it once when the class loads. The app therefore cannot be pointed at another server, such as a staging or test deployment, without editing and rebuilding. We want the base address to be switchable at runtime. Every endpoint and the platform asset download folder should follow it straight away. Clearing it should restore the built-in default. Callers that read the endpoint values today must keep working unchanged.

Today `serverUrl` is a private static string holding the one built-in address. The six public endpoint strings, `sendMessageUrl`, `loginUrl`, `registerUrl`, `findPasswordUrl`, `changePasswordUrl` and `changeNicknameUrl`, are static fields initialised from it by concatenation. Their values are fixed when the type initialiser runs. Even if the base could be changed, those fields would not notice. The asset download folder, `downloadAssetsPath`, is built lazily from `serverUrl` and then cached in `_downloadAssetsPath`. Once read, it also ignores any later change to the base.

So the file already treats the server as "one base plus fixed suffixes", as its header comment says. The gap is that the base is frozen. Pointing a build at a different deployment means editing a private literal and rebuilding. The wanted behaviour is a public, settable base. Every server-derived value should be recomputed from the base when it is read, and clearing the base should bring back the built-in one.

The approach that fits the code is to turn `serverUrl` into a public static property backed by a private field. The original literal moves into a private constant, `defaultServerUrl`, which stays the same string as today. The six endpoints become read-only properties that concatenate the current base with their existing suffixes on every read. The suffixes stay exactly as they are. The server protocol does not change, only where the host part comes from.

I considered keeping the endpoints as fields and reassigning all six from the setter. That spreads the suffix strings over two places, and a seventh endpoint could easily be added to one and forgotten in the other. A property per endpoint keeps each suffix in one spot. The cost is one string concatenation per request, which is negligible next to an HTTP post. I also considered caching each endpoint the way the local paths are cached. That brings back the stale-value problem for no real gain, so I leave only `downloadAssetsPath` cached, because its platform branch is slightly more work.

That cache still has to follow the base. The setter therefore sets `_downloadAssetsPath` to null whenever the stored base actually changes. The next read of `downloadAssetsPath` then rebuilds the Android or iOS folder from the new base. The getter itself stays as it is. It already reads `serverUrl`, which now resolves to the property. I add a comment on the backing field so the coupling is visible to anyone who touches the getter later.

The setter normalises its input. Null, or a string that is empty after trimming, restores `defaultServerUrl`. That gives a simple way back to the built-in server without a separate reset method. Trailing slashes are stripped in a loop, because every suffix starts with "/". A base entered as the default address followed by "/" would otherwise produce a double slash before "arapp". A value of just "/" becomes empty after stripping and so also falls back to the default. The comparison before storing uses the ordinary string `!=`, which is ordinal. Setting the same base again therefore leaves the cached download folder alone.

Here are the concrete values. Under the present lines, `loginUrl` is always "http://www.arcolor.example/arapp/appLogin.php", and nothing can change it. With the new lines, that stays the value until anything is assigned. Assigning "http://www.arcolor.example/" trims to the same base, so `loginUrl` is unchanged and `_downloadAssetsPath` is not cleared. Assigning null, or a string of spaces, also yields "http://www.arcolor.example", so `sendMessageUrl` reads "http://www.arcolor.example/sendsms.php" as before. Assigning any other base changes all six endpoint results and, on the next read, the download folder, while the suffixes stay the same.

Callers only read these members. They pass the endpoints straight to `HttpUtil.instance.post` and concatenate `downloadAssetsPath` with a file name for the download queue. Replacing a public static field with a get-only static property of the same name and type is source compatible for those reads. The only thing callers lose is the ability to assign the endpoint fields directly, which nothing in the program does, and which would have bypassed the shared base anyway. No caller needs to change.

Initialisation order stays safe. `_serverUrl` is initialised from a constant, so it holds the default before anything else runs. The endpoints no longer depend on the order of field initialisers at all. The share image paths and the local-folder properties do not involve the server and are left alone. Their behaviour is unrelated to this feature.

The header comment currently says the server URLs are fixed strings built from one base. That will be false, so I rewrite it. It will say that the URLs are built on each read from a base that can be switched at runtime, and that the platform asset folder is cached until the base changes. The part about local paths stays as it is.

I do not add persistence of the chosen base, for example in PlayerPrefs. Where the choice comes from, such as a debug menu, a build flag or a saved setting, is for the caller to decide. Reading Unity APIs from a static initialiser in this class would also risk timing issues, which the lazy local paths do not avoid either, because the share image paths already read them from static initialisers. I also do not add locking. These values are set and read from the main thread like the rest of the app's networking setup. A half-updated state is not possible anyway, because each endpoint read sees one consistent base string.

A test should check the following. With nothing assigned, every endpoint equals the old literal plus its suffix. After assigning a base with one or more trailing slashes, the endpoints contain exactly one slash before the suffix. Assigning null, an empty string or whitespace restores the default. After `downloadAssetsPath` has been read, switching the base makes the next read start with the new base. Setting the same base again does not clear the cache, which the test can observe by changing the cached value only through a real switch.

@@ -1,19 +1,67 @@
 /*
- * Central list of server endpoints and local folders. Server URLs are fixed strings built from one
- * base; local paths are cached on first read and built from persistentDataPath, so the download
- * and base folders sit inside the local folder.
+ * Central list of server endpoints and local folders. Server URLs are built on every read from one
+ * base address, which can be switched at runtime through serverUrl; the platform asset folder on
+ * the server is cached until that base changes. Local paths are cached on first read and built
+ * from persistentDataPath, so the download and base folders sit inside the local folder.
  */
 using UnityEngine;
 
 public class PathConfig {
 
-	private static string serverUrl = "http://www.arcolor.example";
-	public static string sendMessageUrl = serverUrl + "/sendsms.php";
-	public static string loginUrl = serverUrl + "/arapp/appLogin.php";
-	public static string registerUrl = serverUrl + "/arapp/appRegister.php";
-	public static string findPasswordUrl = serverUrl + "/arapp/findpwd.php";
-	public static string changePasswordUrl = serverUrl + "/arapp/changepwd.php";
-	public static string changeNicknameUrl = serverUrl + "/arapp/changeNickname.php";
+	private const string defaultServerUrl = "http://www.arcolor.example";
+	private static string _serverUrl = defaultServerUrl;
+	/// <summary>
+	/// Base address every server endpoint and the asset download folder are built from.
+	/// Setting null, an empty or a blank string restores the built-in address; trailing "/"
+	/// characters are dropped because every endpoint suffix starts with one.
+	/// </summary>
+	public static string serverUrl
+	{
+		get
+		{
+			return _serverUrl;
+		}
+		set
+		{
+			string url = value == null ? "" : value.Trim();
+			while (url.EndsWith("/")) {
+				url = url.Substring(0, url.Length - 1);
+			}
+			if (url.Length == 0) {
+				url = defaultServerUrl;
+			}
+			if (url != _serverUrl) {
+				_serverUrl = url;
+				//服务器切换后重新计算资源下载路径
+				_downloadAssetsPath = null;
+			}
+		}
+	}
+
+	public static string sendMessageUrl
+	{
+		get { return serverUrl + "/sendsms.php"; }
+	}
+	public static string loginUrl
+	{
+		get { return serverUrl + "/arapp/appLogin.php"; }
+	}
+	public static string registerUrl
+	{
+		get { return serverUrl + "/arapp/appRegister.php"; }
+	}
+	public static string findPasswordUrl
+	{
+		get { return serverUrl + "/arapp/findpwd.php"; }
+	}
+	public static string changePasswordUrl
+	{
+		get { return serverUrl + "/arapp/changepwd.php"; }
+	}
+	public static string changeNicknameUrl
+	{
+		get { return serverUrl + "/arapp/changeNickname.php"; }
+	}
 
 	//分享图片路径
 	public static string arShareImgPath = localFilePath + "arShareImgPath.png";
@@ -23,6 +71,7 @@
 	/// </summary>
 	public static string FillingShareImgPath = localFilePath + "FillingShareImgPath.png";
 
+	// Cleared by the serverUrl setter, so the folder follows a switched base address.
 	static string _downloadAssetsPath;
 	public static string downloadAssetsPath
 	{
